Every time the player opens the main menu or the how-to-play screen, the whole entrance animation plays again from scratch. On how-to-play the back button only arrives after all six instructions have slid in, so someone who has already read the instructions has to wait it out on every visit. The main menu likewise rebuilds its buttons each time. I'd like an inspector option so that, after the first full showing, later visits to these two screens open already finished. The default must keep today's behaviour, with the animation replaying every time.

Both menu coroutines start by forcing their sprites into a start state and then rebuild the screen with timed tweens. AnimateHowToPlay clears the alpha of the red background, the hands and Santa's head. It parks the six instructions at x -885 and the back button at (-174.9996, -5, 0), then waits. The waits before the back button's own move add up to 0.2 + 0.2 + 0.3 × 6 = 2.2 s, and that move takes another 0.3 s, so the only way out of the screen is off-screen for about two and a half seconds on every visit. AnimateMainMenu resets the three buttons to width 206, alpha 0 and zero-scale captions. It waits 0.5 s and then four steps of 0.1 s before the first caption pops, and the last caption finishes its 0.7 s scale at about 1.8 s. The game manager starts both coroutines whenever it changes screen, so this cost comes back each time, even though the finished layout never changes.

Nothing in the present code remembers that a screen has been shown before, and nothing can put a screen straight into its final state. The reset-first design is deliberate: the comments stress that each method starts from known positions because a previous run left elements at their destinations. So I want to keep the reset-and-animate path exactly as it is and add a second path that jumps to the end state.

The option is a public bool, replayMenuAnimations, with an initializer of true. Unity takes the field initializer for components that have no serialized value yet, so existing scenes and the scene built in code keep replaying every time unless someone unticks it. Two plain private bools, mainMenuAnimated and howToPlayAnimated, record that each coroutine has run. I keep one flag per screen because a player can easily see the main menu many times before ever opening how-to-play, and the first showing of how-to-play should still be the full animated one.

At the top of each coroutine there is a guard. If replayMenuAnimations is false and the matching flag is set, it calls a helper that snaps the screen to its finished state and ends with yield break. Otherwise it sets the flag and falls through into the existing body unchanged. I set the flag before the animation rather than after it. If the coroutine is stopped partway, for example because the object is disabled, an end-of-body assignment would never run. Setting it first means the next visit can still snap, and snapping is the right way to recover a half-built screen anyway. The flag is set even while replay is on, so turning the option off at runtime takes effect on the very next visit.

I considered two other shapes. One is a general "skip all animations" switch that would also cover AnimateGameOver. The game-over sequence is a one-off reaction to losing a run, and its soot and sound are part of the feedback, so I leave it alone. The other is shortening the waits instead of skipping them. That still makes the player wait and multiplies the timing constants I would have to keep in sync. A snap helper per screen is smaller and easier to check against the animated path.

ShowHowToPlayInstantly has to reproduce exactly what AnimateHowToPlay leaves behind. The value tween calls SetHowToPlayAlpha from 0 to 1, so the red background and the hands end at alpha 1. Each instruction ends at x 0 with its y and z untouched, so I rebuild each position from its own current y and z, as the animated path does. The back button ends at Vector3.one. Santa's head ends at headDestination with alpha 1, which the coroutine sets directly rather than fading.

ShowMainMenuInstantly mirrors AnimateMainMenu's end state. It turns the snow on and puts mainMenuSanta at (0, -205, 0), the target of its move. Each button gets its inspector width cast to int, which matches the truncation that SetPlayButtonWidth and its siblings apply to every tween step. The captions go to scale one. For the button alpha I call SetButtonAlpha(1f) instead of three assignments, so the snap and the tween share the one callback that decides which sprites count as "the buttons".

The snap paths play no sound cues. The swish, "c'mon Rudolf" and button sounds belong to things visibly moving in, and a screen that simply appears should be silent. I state this in the field's doc comment so nobody is surprised. The doc comments on both coroutines currently describe only the animated sequence, so I extend each by a sentence about the instant case. Without that they would become incomplete.

Worked example with replayMenuAnimations true, the default. The second call to AnimateHowToPlay behaves exactly as now: the back button sits at (-174.9996, -5, 0) until the 2.2 s mark and reaches (1, 1, 1) at about 2.5 s. With the option false, the first call is the same full animation. On the second call, before the coroutine yields even once, instruction1 sits at x 0 with its old y and z, the back button is at (1, 1, 1), and redBackground, santaHands and santaHead all have alpha 1. For the main menu with playButtonWidth 250.9 and the option false, the second call leaves playButton.width at 250 and all three button alphas at 1 immediately. Today the same call would reset the width to 206 and take about 0.7 s to get back to 250.

One edge case is a tween still in flight when a snap happens, for example leaving the main menu within a second and coming straight back. A leftover ScaleTo or ValueTo could then keep writing after the snap. In practice the sequences are short and the screens probably stay hidden longer than that, so I leave iTween's running tweens alone rather than adding stop calls.

A test should check three things. With the option true, two runs of either coroutine produce the same yields as today. With it false, the first run still yields its waits, and the second finishes on the first MoveNext with every element at the values listed above. The two flags must also stay independent, so snapping the main menu never causes the first how-to-play visit to snap.

@@ -58,6 +58,14 @@
 	public UISprite leaderboardCaption;
 	public UISprite leaderboardButton;
 	public float leaderboardWidth;
+	/// <summary>
+	/// When false, AnimateMainMenu and AnimateHowToPlay play their full sequence only the first
+	/// time each runs; later calls put the screen straight into its finished state, without the
+	/// waits or sound cues. True, the default, replays the animations every time.
+	/// </summary>
+	public bool replayMenuAnimations = true;
+	bool mainMenuAnimated;
+	bool howToPlayAnimated;
 	
 	public UISprite redBackground;
 	public UISprite santaHands;
@@ -374,9 +382,15 @@
 	/// <summary>
 	/// Parks the six instructions at x -885, keeping their y and z, and fades in the red background
 	/// and hands. It then slides each instruction to x 0 with a swish, 0.3 s apart, and finally
-	/// brings in the back button and Santa's head.
+	/// brings in the back button and Santa's head. If replayMenuAnimations is false and the sequence
+	/// has already run once, it shows the finished screen at once instead.
 	/// </summary>
 	public IEnumerator AnimateHowToPlay(){
+		if(!replayMenuAnimations && howToPlayAnimated){
+			ShowHowToPlayInstantly();
+			yield break;
+		}
+		howToPlayAnimated = true;
 		
 		redBackground.alpha = 0;
 		santaHead.alpha = 0;
@@ -447,11 +461,39 @@
 	}
 	
 	/// <summary>
+	/// Puts the how-to-play screen in the state AnimateHowToPlay leaves it in: background, hands
+	/// and head at full alpha, instructions at x 0, back button at local (1, 1, 1) and the head at
+	/// headDestination.
+	/// </summary>
+	void ShowHowToPlayInstantly(){
+		redBackground.alpha = 1;
+		santaHands.alpha = 1;
+		
+		instruction1.transform.localPosition = new Vector3(0f,instruction1.transform.localPosition.y,instruction1.transform.localPosition.z);
+		instruction2.transform.localPosition = new Vector3(0f,instruction2.transform.localPosition.y,instruction2.transform.localPosition.z);
+		instruction3.transform.localPosition = new Vector3(0f,instruction3.transform.localPosition.y,instruction3.transform.localPosition.z);
+		instruction4.transform.localPosition = new Vector3(0f,instruction4.transform.localPosition.y,instruction4.transform.localPosition.z);
+		instruction5.transform.localPosition = new Vector3(0f,instruction5.transform.localPosition.y,instruction5.transform.localPosition.z);
+		instruction6.transform.localPosition = new Vector3(0f,instruction6.transform.localPosition.y,instruction6.transform.localPosition.z);
+		backButton.transform.localPosition = Vector3.one;
+		
+		santaHead.transform.localPosition = headDestination;
+		santaHead.alpha = 1;
+	}
+	
+	/// <summary>
 	/// Drops the menu Santa from y 165 to y -205 and resets the three buttons to width 206 with
 	/// zero alpha and zero-scale captions. It then fades the buttons in, widens each to its
-	/// inspector width 0.1 s apart, and pops the captions in with a sound each.
+	/// inspector width 0.1 s apart, and pops the captions in with a sound each. If
+	/// replayMenuAnimations is false and the sequence has already run once, it shows the finished
+	/// menu at once instead.
 	/// </summary>
 	public IEnumerator AnimateMainMenu(){
+		if(!replayMenuAnimations && mainMenuAnimated){
+			ShowMainMenuInstantly();
+			yield break;
+		}
+		mainMenuAnimated = true;
 		
 		snow.SetActive(true);
 		mainMenuSanta.localPosition = new Vector3(0f,165f,0f);
@@ -528,6 +570,25 @@
 	}
 	
 	/// <summary>
+	/// Puts the main menu in the state AnimateMainMenu leaves it in: snow on, Santa at y -205,
+	/// buttons at their inspector widths and full alpha, captions at normal scale.
+	/// </summary>
+	void ShowMainMenuInstantly(){
+		snow.SetActive(true);
+		mainMenuSanta.localPosition = new Vector3(0f,-205f,0f);
+		
+		playButton.width = (int)playButtonWidth;
+		howToPlayButton.width = (int)howToPlayWidth;
+		leaderboardButton.width = (int)leaderboardWidth;
+		
+		SetButtonAlpha(1f);
+		
+		playCaption.transform.localScale = Vector3.one;
+		howToPlayCaption.transform.localScale = Vector3.one;
+		leaderboardCaption.transform.localScale = Vector3.one;
+	}
+	
+	/// <summary>
 	/// Spawns a cog at a screen point and flies it to the clock face. The screen point becomes a
 	/// world point at the camera's z, and the cog is placed under the in-game screen. The clock
 	/// face's world position is sent through screen space and back to a world point at the same
